During a powerup tutorial the slot only gets an arrow beside it; the slot itself stays still, so on a busy screen it is easy to miss what the player should tap. Let a slot optionally pulse in size, using its existing pulse root, for as long as its tutorial is on. It should be off by default, with strength and speed adjustable per slot. The pulse must keep running when game time is paused, rest while the slot is unusable because another powerup is chosen, survive the slot being hidden and shown again, and always leave the slot at its normal size.

EnableTutorial is where a slot learns that it is the one being taught. Its first action is to show or hide m_TutorialArrow according to bEnable, and then it branches on the same flag for the rest of the tutorial, which the header comment describes as an FTUE instruction instance. Nothing in that opening touches the slot's own transform, so the artwork the player is meant to tap does not move at all.

The class already carries a public Transform called m_PulseRoot, declared alongside the powerup images. That is the natural thing to scale, because whoever builds the prefab can choose which part swells and keep the arrow or any background outside it. Scaling the slot's own transform would be cruder, since a layout group or a parent animation could easily be relying on it.

I make the effect opt-in through m_PulseDuringTutorial, false by default. Some prefabs may already have m_PulseRoot assigned, and some other script may animate it; whether one does still has to be checked before the option is turned on for a given slot. With the default, the root's scale is never written by this class, and existing slots look the way they do today. The strength and the length of a cycle are two more public fields, 1.15 and 0.8 seconds, so a designer can tune them without code.

The main design choice is between an Update method and a coroutine. Update would run every frame on every slot for an effect that is mostly off. A coroutine costs nothing while idle, but its lifetime needs care: deactivating the GameObject kills it, and it must not be started on an inactive object. I take the coroutine and put the decision in one place, RefreshTutorialPulse, which starts or stops it from the current state.

That state is two private booleans. m_IsTutorialEnabled records the last argument given to EnableTutorial. m_IsUsageDisabled records whether the slot was last put into its disabled mode. I know from Puzzle that it calls EnableUsage and DisableUsage on slots as well as EnableTutorial on the tutorial one, and I do not want the result to depend on the order of those calls. With remembered flags, either order ends in the same place.

The usage flag matters because a slot whose Button has just been switched off should not invite a tap. DisableUsage ends by setting button.enabled to false, and EnableUsage ends by setting it to true, so the flag changes right after those assignments, outside the null check on the button. A slot with no Button component therefore still records its mode. Because the new lines sit in the same block as the button handling, any condition that keeps the mode from changing keeps the flag from changing too.

Hiding is the next case. OnDisable currently only removes the event listeners. If the object vanished halfway through a swell, the coroutine would die and the root would keep whatever scale it had at that moment. So OnDisable now also calls StopTutorialPulse, which writes the saved base scale back. It leaves m_IsTutorialEnabled alone, and OnEnable calls the refresh once the listeners are registered, so a slot that comes back while its tutorial is still on starts pulsing again from rest.

The opposite order also has to work: EnableTutorial(true) on a slot that is not yet active. Starting a coroutine there would make Unity log an error and do nothing useful. The refresh checks isActiveAndEnabled, so the request is merely remembered, and the later OnEnable picks it up.

Repeated calls are the subtle trap. If EnableTutorial(true) arrives twice and each call reads localScale as the resting size, the second one could capture a swollen value and the slot would grow for good. The base scale is therefore read only when no coroutine is held, and the stop path restores it before anything can read it again. A second enable during a running pulse changes nothing about the pulse.

Time needs a decision too. Tutorials often run with the game held, probably through the time scale, and a pulse driven by deltaTime would freeze exactly when it is wanted. I accumulate Time.unscaledDeltaTime instead. Starting the count at zero inside the coroutine, rather than using an absolute clock, means every pulse begins at the resting size and there is no jump on the first frame.

To put numbers on it, take a root whose localScale is (1, 1, 1), with the option on and the default settings. Today EnableTutorial(true) shows the arrow and the root is still (1, 1, 1) at any later moment. With the new code the factor is 1 at the start, 1.075 after 0.2 seconds, 1.15 after 0.4 seconds and back to 1 after 0.8 seconds. If EnableTutorial(false) comes at 0.4 seconds, the root goes straight from 1.15 to (1, 1, 1). A root authored at (2, 2, 2) peaks at 2.3 on each axis, because the factor multiplies the saved scale instead of replacing it.

A careless period is the one setting that could do harm: zero would divide by zero and put NaN into the transform. The coroutine clamps the period to at least 0.1 seconds each time round, which also lets someone adjust it in the inspector while the pulse runs. A scale below 1 is harmless and simply makes the slot shrink and recover. A missing m_PulseRoot means no pulse, and both the loop and the restore check it again in case it is destroyed along the way.

The pulse follows the arrow, not the player's selection. When the taught slot is itself chosen, it keeps pulsing until EnableTutorial(false) arrives, just as the arrow stays up until then. Puzzle does make that call on the tutorial slot, so ending the cue remains its decision. The only new import is System.Collections, for IEnumerator, and the header comment gains a sentence so that it also describes the pulse.

Tests should pin down the resting scale above all. With the option off, enabling the tutorial leaves the root's scale alone. With it on, the scale is exactly the authored value after each of EnableTutorial(false), DisableUsage and deactivation, even when enable is called twice beforehand. One more case should set the time scale to zero and see the root still move, and another should hide and show the slot mid-tutorial and see the pulse return.

@@ -5,9 +5,11 @@
  * switches between usage mode, where the m_EnableUsageList objects show and the Button works, and
  * a disabled mode when another powerup is selected. Selected-state VFX are handled by the
  * UIPowerupButton on the same object, and EnableTutorial owns an FTUE instruction instance that is
- * destroyed on disable or destroy.
+ * destroyed on disable or destroy. With m_PulseDuringTutorial set, m_PulseRoot also pulses while
+ * the tutorial is on and the slot is usable.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using leash.game;
 using leash.game.ui;
@@ -61,6 +63,18 @@
 
 	public Transform            m_PulseRoot;
 
+	/// <summary>
+	/// When true, m_PulseRoot swells and shrinks for as long as the tutorial is enabled on this slot.
+	/// </summary>
+	public bool					m_PulseDuringTutorial = false;
+	public float				m_TutorialPulseScale = 1.15f;	// size at the peak, relative to the resting scale
+	public float				m_TutorialPulsePeriod = 0.8f;	// seconds for one full swell and return
+
+	private bool				m_IsTutorialEnabled;
+	private bool				m_IsUsageDisabled;
+	private Coroutine			m_PulseCoroutine;
+	private Vector3				m_PulseBaseScale;
+
 	GameObject					m_TutorialTextInstance;// Holds the tutorialtext
 	public GameObject			m_Bank;
 
@@ -89,11 +103,17 @@
 			ZEventBank.Listener <PowerupButtonSelectedEvent>( OnPowerupEnabledEvent ),
 			ZEventBank.Listener<CancelPowerupEvent>(OnCancelPowerupEvent)
 			);
+
+		// The tutorial may have been enabled while we were hidden, or still be on from before.
+		RefreshTutorialPulse();
 	}
 	
 	void OnDisable()
 	{
 		m_EventBank.RemoveAll();
+
+		// Never stay hidden at a half-pulsed size; OnEnable resumes the pulse if it is still wanted.
+		StopTutorialPulse();
 	}
 
 	void OnDestroy()
@@ -144,6 +164,10 @@
 			var button = this.GetComponent<UnityEngine.UI.Button>();
 			if (button != null)
 				button.enabled = false;
+
+			// Don't draw attention to a slot that can't be tapped
+			m_IsUsageDisabled = true;
+			RefreshTutorialPulse();
 		}
 	}
 	
@@ -164,6 +188,9 @@
 			var button = this.GetComponent<UnityEngine.UI.Button>();
 			if (button != null)
 				button.enabled = true;
+
+			m_IsUsageDisabled = false;
+			RefreshTutorialPulse();
 		}		
 	}
 	
@@ -287,9 +314,62 @@
 			m_Bank.SetActive( false );
 	}
 	
+	/// <summary>
+	/// Starts or stops the tutorial pulse to match the current tutorial and usage state.
+	/// </summary>
+	private void RefreshTutorialPulse()
+	{
+		bool shouldPulse = m_PulseDuringTutorial && m_PulseRoot != null
+			&& m_IsTutorialEnabled && !m_IsUsageDisabled && isActiveAndEnabled;
+
+		if(!shouldPulse)
+		{
+			StopTutorialPulse();
+		}
+		else if(m_PulseCoroutine == null)
+		{
+			// Only read the resting scale while nothing is pulsing, or we would capture a swollen one.
+			m_PulseBaseScale = m_PulseRoot.localScale;
+			m_PulseCoroutine = StartCoroutine(PulseForTutorial());
+		}
+	}
+
+	private void StopTutorialPulse()
+	{
+		if(m_PulseCoroutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_PulseCoroutine);
+		m_PulseCoroutine = null;
+		if(m_PulseRoot != null)
+		{
+			m_PulseRoot.localScale = m_PulseBaseScale;
+		}
+	}
+
+	private IEnumerator PulseForTutorial()
+	{
+		float elapsed = 0f;
+		while(m_PulseRoot != null)
+		{
+			float period = Mathf.Max(m_TutorialPulsePeriod, 0.1f);
+			// 0 at rest, 1 at the peak, and back to 0 at the end of each period
+			float swell = 0.5f - 0.5f * Mathf.Cos(elapsed / period * 2f * Mathf.PI);
+			m_PulseRoot.localScale = m_PulseBaseScale * Mathf.Lerp(1f, m_TutorialPulseScale, swell);
+			yield return null;
+			// Unscaled, so the pulse keeps going while game time is paused
+			elapsed += Time.unscaledDeltaTime;
+		}
+	}
+
 	public void EnableTutorial( bool bEnable )
 	{
 		UIGlobal.setActiveSafe(m_TutorialArrow, bEnable);
+
+		m_IsTutorialEnabled = bEnable;
+		RefreshTutorialPulse();
 		
 		if(bEnable)
 		{
